The console can only tap the controller. `click`, `app` and `touch` always hold their input for exactly one frame and release it on the next. There is no way to try long presses or touchpad swipes, which is how a player scrubs or flicks on the pad.

Let `click`, `app` and `touch` take an optional number of seconds to hold. Add a `swipe <x1> <y1> <x2> <y2> [seconds]` command that slides the touch in a straight line between two points. With no seconds given, every existing command behaves as it does today. An extra word after these commands must now be a number.

Today every controller input the console offers is instantaneous. `Press` sets the button to true, runs one `Host.Frame`, sets it to false and runs one more. The `click`, `app` and `touch` cases all go through `Press`, so each of them always takes exactly two frames. `touch` sets `GvrController.TouchPos` once before the press, so the finger never moves while it is down.

Anything in a level that reacts to a held button cannot be reached from here. Neither can anything that reads touch movement rather than a touch start. The `twist` command already shows the intended style for continuous input: it spreads a motion over frames the way a player would. Buttons and the touchpad have no equivalent.

I want two things, both aimed at input that lasts longer than a frame.

First, `click`, `app` and `touch` accept an optional number of seconds to hold. `click` and `app` read it as their first number. `touch` reads it as the third, after x and y.

Second, a new `swipe` command puts the finger down at one point, moves it in a straight line to another over the given seconds, and lifts it. Both live inside the existing switch and reuse the existing `Number` helper, so parsing stays the same as for every other command.

To turn seconds into frames I add a small helper, `Frames`. It divides the seconds by `FrameTime`, rounds to a whole number and never returns less than one. I use `Math.Round` and `Math.Max` from System rather than anything extra from the engine, since System is already imported.

The floor of one is what keeps old behaviour intact. `Number` returns 0 for a missing word, so plain `click` asks for zero seconds, gets one frame, and presses exactly as before. A negative or tiny value also collapses to one frame instead of producing an empty hold that the game could never observe.

`Press` gains a seconds parameter. It runs `Frames(seconds)` frames between press and release instead of a single frame, and keeps the single frame after the release so the release is still seen. It is private and has only the three callers in the switch, so changing its signature is safe.

For `touch`, the position is still set before the press, so the touch starts at that point and stays there for the whole hold. The comment above it says so.

The swipe gets its own private method. It takes the four coordinates and the seconds as plain floats and builds each `Vector2` with the constructor the file already uses. I considered sending swipes through `Press` with a callback that also moves the position, but `Press` has no notion of per-frame progress. Bending it to carry one would make the simple case harder to read. The swipe sets `TouchPos` to the start and `IsTouching` to true, then runs one frame so the touch begins at the first point before it moves. Then, for each of the `Frames(seconds)` frames, it sets the position to the fraction i over n of the way from start to end and runs a frame. Finally it clears `IsTouching` and runs one more frame. The last moved frame always lands exactly on the end point, because i reaches n. The minimum swipe is three frames: down at the start, at the end, released.

Some concrete values. Today `click` takes two frames. With the new lines it takes `Frames(0)`, which is one frame held plus one released, so still two. Today `click 0.5` ignores the extra word and also takes two frames. With the new lines it holds for `Math.Round(0.5 / FrameTime)` frames, probably 30 at the game's 60 frames a second, then releases for one. Today `swipe 0 0.5 1 0.5 0.1` prints "Unknown command: swipe". With the new lines, and probably six frames for 0.1 seconds, the touch goes down at (0, 0.5) and then moves through x of one sixth, two sixths and so on up to 1 at y 0.5. It lifts on the eighth frame overall, after which `Status` prints as after any command.

One difference callers will notice: words after `click`, `app` or `touch` used to be ignored, and now they are parsed. `click now` previously clicked. Now `Number` hands "now" to `float.Parse`, which throws the same uncaught FormatException that `aim 10 up` or `wait soon` already throw. I keep that rather than swallowing bad numbers quietly, because it matches how every other numeric argument behaves. The task states it.

The usage line printed at start gets the new optional arguments and the `swipe` command. The header comment gains a sentence on holds and swipes, since it describes what commands do. The comment on `click` changes because "every press takes two frames" is no longer true once a hold is given. The comment inside `Press` now speaks of frames held rather than the one frame after pressing.

A test should pin down four things. Bare `click`, `app` and `touch x y` still take exactly two frames and leave `Time.time` where it did. `click` with a duration keeps `ClickButton` true for the rounded number of frames and false afterwards. A swipe's first frame reports the start position with `IsTouching` true, its last touching frame reports the exact end position, and the frame after reports `IsTouching` false. Zero and negative durations each give a single held or moved frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console. It builds the container scene, optionally sets the first level,
  * logs scene loads and unloads, and runs one frame before reading commands. Each command sets
- * GvrController state and advances the host by whole frames; Status then prints one line of what a
+ * GvrController state and advances the host by whole frames. Buttons and touches can be held for a
+ * number of seconds, and swipes slide the touch across the pad frame by frame. Status then prints one line of what a
  * player would see and hear. The loop ends on quit, at end of input, or when Host.QuitRequested is
  * set.
  */
@@ -28,7 +29,8 @@
         if (args.Length > 0) scene.Game.NextLevel = args[0];
         SceneManager.sceneLoaded += (s, mode) => Console.WriteLine("[Scene] loaded " + s.name);
         SceneManager.sceneUnloaded += s => Console.WriteLine("[Scene] unloaded " + s.name);
-        Console.WriteLine("Commands: look | aim <name> | aim <yaw> <pitch> | trace <name> | twist <degrees> | click | app | touch <x> <y> | wait <seconds> | quit");
+        Console.WriteLine("Commands: look | aim <name> | aim <yaw> <pitch> | trace <name> | twist <degrees> | click [seconds] | app [seconds]"
+            + " | touch <x> <y> [seconds] | swipe <x1> <y1> <x2> <y2> [seconds] | wait <seconds> | quit");
         Host.Frame(FrameTime);
         string line;
         // QuitRequested is checked before each read, so a quit raised during the previous command
@@ -76,17 +78,23 @@
                     }
                     break;
                 case "click":
-                    // Held for one frame and released on the next, so every press takes two
-                    // frames.
-                    Press(v => GvrController.ClickButton = v);
+                    // Held for the given seconds, or for one frame when none are given, and
+                    // released on the next frame, so a plain press takes two frames.
+                    Press(v => GvrController.ClickButton = v, Number(words, 1));
                     break;
                 case "app":
-                    Press(v => GvrController.AppButton = v);
+                    Press(v => GvrController.AppButton = v, Number(words, 1));
                     break;
                 case "touch":
-                    // Position is set first so the touch starts at that point.
+                    // Position is set first so the touch starts at that point; it stays there for
+                    // the whole hold.
                     GvrController.TouchPos = new Vector2(Number(words, 1), Number(words, 2));
-                    Press(v => GvrController.IsTouching = v);
+                    Press(v => GvrController.IsTouching = v, Number(words, 3));
+                    break;
+                case "swipe":
+                    // The finger lands on the first point and slides in a straight line to the
+                    // second over the given seconds, at least one frame, before it lifts.
+                    Swipe(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4), Number(words, 5));
                     break;
                 case "wait":
                     Host.Run(Number(words, 1), FrameTime);
@@ -119,13 +127,31 @@
             scene.VO.VOHasPlayed(scene.VO.GetLastVOPlayed()) ? scene.VO.GetLastVOPlayed().ToString() : "-"));
     }
 
-    private static void Press(Action<bool> button)
+    private static void Press(Action<bool> button, float seconds)
     {
         button(true);
-        // The frame after pressing lets the press be seen, and the frame after releasing lets the
-        // release be seen.
+        // The frames after pressing let the press be seen for as long as it is held, and the
+        // frame after releasing lets the release be seen.
+        for (int frames = Frames(seconds); frames > 0; frames--) Host.Frame(FrameTime);
+        button(false);
         Host.Frame(FrameTime);
-        button(false);
+    }
+
+    private static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        GvrController.TouchPos = new Vector2(fromX, fromY);
+        GvrController.IsTouching = true;
+        // One frame at the first point lets the touch start there before it moves.
+        Host.Frame(FrameTime);
+        int frames = Frames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            // The last frame lands exactly on the second point.
+            float t = (float)i / frames;
+            GvrController.TouchPos = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Host.Frame(FrameTime);
+        }
+        GvrController.IsTouching = false;
         Host.Frame(FrameTime);
     }
 
@@ -135,4 +161,11 @@
     /// </summary>
     private static float Number(string[] words, int i) =>
         i < words.Length ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0f;
+
+    /// <summary>
+    /// The whole frames that last about the given seconds, never fewer than one, so 0, a missing
+    /// word or a negative number give a single frame.
+    /// </summary>
+    private static int Frames(float seconds) =>
+        Math.Max(1, (int)Math.Round(seconds / FrameTime));
 }
